The member comments in the drawing tool model and in ShapeType say nothing beyond the member's own name, and they say it twice: once as "Property X", and again as loose text after the closing summary tag, where it ends up outside the summary. TypeMargin likewise spells out its full type name twice in one declaration. Please cut this repetition so that each member has one short, well-formed summary saying what it holds, and the margin declaration reads plainly. Names, types, default values and change notification must stay exactly as they are, since bindings and callers depend on them.

The two classes are mostly plain property declarations, yet the comments take up more room than the code. Every public member carries a three-line block whose summary is the word "Property" or "Event" followed by the member's name, and then the same name again straight after the closing tag. With the declaration itself, each name is written three times. Nobody learns from "Property TimeSpaceTypes" what the collection contains, so the reader pays for the lines and gets nothing back.

The trailing copy is also wrong as documentation, not just redundant. Text after the closing summary tag belongs to no tag at all. The comment still parses as XML, which is probably why it has survived, but the word sits as stray content beside the summary. The cause looks like a template applied member by member. It also makes a rename more costly, because two comment copies have to follow the identifier and the compiler checks neither of them.

I want each member to keep a summary, but a useful one on a single line. Deleting only the trailing word would fix the malformed part and leave "Property Key" above Key, which is the same duplication in a tidier form. Deleting the comments outright would go too far: ShapeType is public, and names such as ShapeGeometryKey and TypeMargin deserve a few words. A one-line summary removes both echoes and still leaves documentation in place. The two class summaries are well formed and are not member comments, so I leave them alone.

The wording has to stay within what the code supports. The five collections are filled by the control from separate lists of line, shape, time, annotation and pitchfork keys, so describing each as a group of tools is safe. The two theme properties are initialised from DrawLineControler.Current.Theme, and property initialisers run when an instance is constructed, so their summaries say that the value is taken at creation. BorderBackgroundKey reads PanelBackgroundKey, a differently named member, and that is worth stating because the old comment hid it.

PropertyChanged needs a little more care. Key, Name, ShapeGeometryKey and TypeMargin are auto-properties, so assigning them cannot raise anything; IsNewTagVisible is the one property with a written-out body. The event's summary therefore refers to that property alone, through a cref. That reference is an improvement over the old plain text, because the compiler can check it when documentation output is switched on. I write "assigned" and not "changed", so that the comment does not promise a comparison with the previous value.

The same habit of saying things twice shows in TypeMargin, where System.Windows.Thickness is fully qualified as the property type and again in the initialiser. Importing System.Windows lets both shrink to Thickness. The control already assigns a plain new Thickness(16, 0, 0, 0) to this property, so the short form matches how the type is written where it is used. The one risk of a new import is an ambiguous name, and that would show up as a compile error, never as a silent change of meaning.

Two examples show what moves and what does not. For LineTypes, the documentation today holds the summary "Property LineTypes" followed by a loose "LineTypes"; afterwards it holds only "Line tools offered by the control." For a fresh ShapeType, TypeMargin is 16 on the left, 0 on top, 0 on the right and 6 at the bottom, and it is the same afterwards because the constructor call and its four arguments are untouched. An item given a bottom margin of 0 by the control still ends up with 0.

I considered going further and folding the five collections into one keyed structure, since their declarations differ only in name. That would be the wrong trade. The control sets each one by name, and its markup probably binds to those names as well, so the repetition in the declarations is really the model's interface. Five explicit properties are also easier to read than a lookup. For the same reason I leave the two reads of the current theme as they are: a helper for two uses would add more than it saves.

No caller has to change, since every public name, type and default is preserved. There is no new behaviour to test, so a clean build is the main check, ideally with documentation output enabled so that the cref is resolved as well. If a test were wanted, the one worth having would pin the default TypeMargin of a new ShapeType at 16, 0, 0, 6, because that is the only executable declaration whose text is touched.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Windows;
 
 namespace Weldalio.DrawLineLib.UIControl
 {
@@ -10,33 +11,19 @@
     /// </summary>
     class DrawlineAllToolControlModel
     {
-        /// <summary>
-        /// Property LineTypes
-        /// </summary>LineTypes
+        /// <summary>Line tools offered by the control.</summary>
         public ObservableCollection<ShapeType> LineTypes { get; set; }
-        /// <summary>
-        /// Property ShapeTypes
-        /// </summary>ShapeTypes
+        /// <summary>Shape tools offered by the control.</summary>
         public ObservableCollection<ShapeType> ShapeTypes { get; set; }
-        /// <summary>
-        /// Property TimeSpaceTypes
-        /// </summary>TimeSpaceTypes
+        /// <summary>Time and space tools offered by the control.</summary>
         public ObservableCollection<ShapeType> TimeSpaceTypes { get; set; }
-        /// <summary>
-        /// Property AndrewPitchforkTypes
-        /// </summary>AndrewPitchforkTypes
+        /// <summary>Andrew pitchfork tools offered by the control.</summary>
         public ObservableCollection<ShapeType> AndrewPitchforkTypes { get; set; }
-        /// <summary>
-        /// Property AnnotationTypes
-        /// </summary>AnnotationTypes
+        /// <summary>Annotation tools offered by the control.</summary>
         public ObservableCollection<ShapeType> AnnotationTypes { get; set; }
-        /// <summary>
-        /// Property TextForegroundKey
-        /// </summary>TextForegroundKey
+        /// <summary>Key of the text foreground, taken from the current theme when the model is created.</summary>
         public String TextForegroundKey { get; set; } = DrawLineControler.Current.Theme.ForegroundKey;
-        ///<summary>
-        /// Property BorderBackgroundKey
-        ///</summary>BorderBackgroundKey
+        /// <summary>Key of the border background, taken from the theme's panel background when the model is created.</summary>
         public String BorderBackgroundKey { get; set; } = DrawLineControler.Current.Theme.PanelBackgroundKey;
     }
 
@@ -45,21 +32,13 @@
     /// </summary>
     public class ShapeType : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Property Key
-        /// </summary>Key
+        /// <summary>Key that identifies the tool.</summary>
         public string Key { get; set; }
-        /// <summary>
-        /// Property Name
-        /// </summary>Name
+        /// <summary>Name of the tool.</summary>
         public string Name { get; set; }
-        /// <summary>
-        /// Property ShapeGeometryKey
-        /// </summary>ShapeGeometryKey
+        /// <summary>Key of the tool's geometry.</summary>
         public string ShapeGeometryKey { get; set; }
-        /// <summary>
-        /// Property IsNewTagVisible
-        /// </summary>IsNewTagVisible
+        /// <summary>Whether the tool is shown with its "new" tag.</summary>
         public bool IsNewTagVisible
         {
             get { return _isNewTagVisible; }
@@ -73,13 +52,9 @@
         /// </summary>
         private bool _isNewTagVisible;
 
-        /// <summary>
-        /// Event PropertyChanged
-        /// </summary>PropertyChanged
+        /// <summary>Raised when <see cref="IsNewTagVisible"/> is assigned.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Property TypeMargin
-        /// </summary>TypeMargin
-        public System.Windows.Thickness TypeMargin { get; set; } = new System.Windows.Thickness(16, 0, 0, 6);
+        /// <summary>Margin of the tool's entry in the control.</summary>
+        public Thickness TypeMargin { get; set; } = new Thickness(16, 0, 0, 6);
     }
 }
